This self-destruct unit wanders forever if its leader never sends order 0, so it is harmless once the leader is gone. After 20 random moves without that order it should start its countdown by itself. A late order 0 must then not restart the countdown or the bomb.

In state 0 the attack AI issues a random move, requests a wait and stays in state 0. The only way out I can see there is OnChildActiveAction receiving number 0, which sets state 1. If that call never comes, probably because the leader dies first, the unit repeats the same move for as long as it fights and never does the one thing it is for.

I count the random moves and let the twentieth one set state 1. Counting moves fits this code better than a clock, since the AI advances one action per call. The twentieth call still issues its move and still requests the wait, so no call goes by without an action; the countdown then follows through the phase that already exists. Jumping straight to state 2 would be shorter, but it would drop the 1.9 wait that presumably serves as the player's warning.

A unit that arms itself makes a late order much more likely, and today number 0 sets state 1 whatever the phase. In state 2 that would add another wait, and in state 3 it would lead to a second self-destruct. So number 0 has to be ignored from state 2 onwards. This also covers a repeated order from a living leader, which is a visible change. In state 1 the order is still accepted, because it usefully clears the pending wait. Other numbers keep their random wait of 0.5 to 1.0.

With no order at all, the state after the twentieth move is 0 today and becomes 1. With number 0 arriving in state 3, the state goes back to 1 today and stays 3 afterwards. A test should pin both, plus move nineteen leaving state 0 and an early order still setting state 1. The counter is not saved: a unit restored in state 0 counts from zero again, which only delays the fallback and leaves the private slots alone.

@@ -20,6 +20,12 @@
     /// stored in private slot 1.
     /// </summary>
     private int m_ActState;
+
+    // 号令なしで自爆に移るまでのランダム移動回数
+    private const int MaxWanderCount = 20;
+
+    // 状態0でランダム移動した回数 (not saved, restarts from zero)
+    private int m_wanderCount = 0;
 
     //--------------------------------------
     public override void Start()
@@ -44,9 +50,14 @@
     protected override void OnChildActiveAction(int no)
     {
         // Number 0 sets state 1 and clears any pending wait, so the next EnemyAttack call begins
-        // the 1.9 wait.
+        // the 1.9 wait. It is ignored once the countdown has started (state 2 or later).
         if (no == 0)
         {
+            // カウントダウン開始後の号令は無視
+            if (m_ActState >= 2)
+            {
+                return;
+            }
             // 自爆用
             SetActState(1);
             // Clearing the flag keeps a pending wait from delaying the countdown.
@@ -98,13 +109,19 @@
                 // 待機開始
                 case 0:
                     // With fixed 0.5 values, it wanders around the current position until number 0
-                    // arrives through OnChildActiveAction.
+                    // arrives through OnChildActiveAction or MaxWanderCount moves have been made.
                     SetActiveAction(
                         new AIMoveRandomlyRange( 0.5f,
                                                  0.5f,
                                                  GetMyPosition() ) // 移動可能位置
                     );
                     m_waitRequest = true;
+                    // 号令が来ない場合は自分でカウントダウンに入る
+                    m_wanderCount++;
+                    if (m_wanderCount >= MaxWanderCount)
+                    {
+                        SetActState( 1 );
+                    }
                     break;
                 // 1.9秒まち
                 case 1:
